The serialization helpers can write and read a single 64-bit unsigned integer, but not an array of them, and they do not handle double-precision values at all. A parameter class holding a double has to narrow it to float and lose digits, and one holding several ulong values has to write its own loop.

Please support double values, double arrays and ulong arrays in both directions, with the same alignment, endianness flag and failure behaviour as the existing numeric types. A double that decodes as NaN should read as 0, as floats do. Existing calls and the bytes they produce must stay unchanged.

The helpers are organised as overload families: a scalar writer and reader per numeric type, and array versions that loop over the scalars. The families are not complete at eight bytes. There is a ulong scalar in each direction, but the array methods stop at float, int, uint, short and ushort, and double has neither a scalar nor an array form. These parameter classes deal in measured quantities and wide counters, so both gaps are ones a new field could easily run into.

The double gap is the more harmful one, because the obvious workaround compiles. C# has no implicit conversion from double to any type the writers accept, so a caller adds a cast to float and moves on. Take 16777217.0. Cast to float it becomes 16777216, it goes out as four bytes, and it comes back as 16777216. The field is off by one and every method involved has reported success. With a real double path the same value takes eight bytes and comes back as 16777217.

For ulong arrays nothing is lost, only repeated. A caller with two ulong values has to loop over the scalar writer on one side and the scalar reader on the other, and remember to stop on the first failure. The int and uint array readers already do exactly that, so the ulong version should be the same loop with a different element type and nothing clever in it.

For the double scalar I have two routes. I could convert directly with BitConverter.GetBytes and handle order and alignment on the spot, or I could take the 64-bit pattern and hand it to the ulong overload. The second is clearly better here. The 64-bit scalars have their own byte arrangement on top of the endianness flag, and a second hand-written copy of that arrangement is where a writer and reader would drift apart. By passing the bits through, a double occupies exactly the bytes that a ulong with the same pattern would, whatever the flag says.

BitConverter.DoubleToInt64Bits and Int64BitsToDouble are in the System namespace, which the file must already import since it uses List and Array helpers alongside it; I expect no new import. They work on long while the overload takes ulong, so a cast is needed each way. I wrap both in unchecked, because any negative double has its top bit set, and a project built with overflow checking would otherwise throw on something as ordinary as -1.0, whose pattern is 0xBFF0000000000000. I deliberately do not ask ByteConvert for a double conversion, since I do not know that it offers one.

NaN needs a decision. The float reader replaces NaN with 0 and still returns true, and its comment gives the reason: a four-byte 0xFF placeholder is NaN, so a retired field reads as 0. The same holds at eight bytes. Eight 0xFF bytes form the pattern 0xFFFFFFFFFFFFFFFF, which is NaN as a double in either byte order, so without the rule a placeholder would leak NaN into whatever consumes the parameter. I apply the same replacement. The cost is the same too: a NaN written on purpose reads back as 0. Infinities are not NaN and pass through, as does negative zero.

Failure behaviour comes from delegation as well. If the ulong reader returns false, the double reader returns false with val at 0, and whatever the ulong reader did to the offset stands. It probably steps past the missing field as its siblings do, which is what later fields need, and I add no second adjustment that could count the field twice. The array readers return false at the first failing element and leave the rest at their default. Asking for two doubles from a twelve-byte buffer at offset 0 should give the first value, a 0 in the second slot and a false result.

Alignment is the point a caller will notice in a new layout. An eight-byte value starts on a multiple of eight, so with five bytes already in the list a double should be preceded by three 0xFF bytes and end at a length of sixteen. Elements after the first need no gap, since each ends on an eight-byte boundary. A field that changes from float to double is therefore a format change for the class that owns it, and that remains the owner's decision; nothing here changes a field by itself.

I also have to be sure that new overloads do not capture existing calls. The out parameters on the readers need an exact type match, so no present decode can move. On the writer side an argument of type int, uint, float or the others still has its exact match. Even a long argument, which would convert implicitly to float, keeps choosing float, because float converts to double and is the better candidate. So calls such as the one that writes mAdevTempThreshold with false, or the one that reads two elements into mDfbCurrF, resolve as they do now.

That last point is also why I leave signed long out, although it looks like the natural companion. A long overload would take over any call that currently falls through to float and would change its bytes from four to eight without a word at the call site. With stored parameter data at stake that needs a look at every caller first, and it is a separate question from this one.

Placement follows the existing grouping. The double scalar reader sits straight after the float reader, whose NaN rule it shares, and the double arrays sit next to the int arrays. The ulong arrays go with the unsigned types. The names stay DecodeDataValue, DecodeDataArray, AddDataValue and AddDataArray, so callers pick the type simply through the variable they pass.

Tests should pin the round trip of 0.1, -1.0, 16777217.0 and positive infinity under both flag values, and of a ulong array containing 0 and ulong.MaxValue. I would also assert that a double is written as the same bytes as the ulong holding its bit pattern, that eight 0xFF bytes decode to 0 with a true result, that a write after five bytes yields a length of sixteen, and that a truncated buffer returns false with the earlier elements filled.

@@ -211,6 +211,25 @@
         }
 
         /// <summary>
+        /// Goes through the ulong reader, so alignment, byte order and the out-of-range behaviour
+        /// are those of any 8-byte value. As in the float reader, NaN is turned into 0 and reported
+        /// as success, which covers an 8-byte 0xFF placeholder.
+        /// </summary>
+        public static bool DecodeDataValue(byte[] data, ref int index, out double val, bool isBigEndian)
+        {
+            ulong bits;
+
+            val = 0;
+            if (!DecodeDataValue(data, ref index, out bits, isBigEndian))
+                return false;
+
+            val = BitConverter.Int64BitsToDouble(unchecked((long)bits));
+            if (double.IsNaN(val))
+                val = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Single bytes need no alignment; past the end the offset still moves by one and val is 0.
         /// </summary>
         public static bool DecodeDataValue(byte[] data, ref int index, out byte val)
@@ -313,6 +332,18 @@
             return true;
         }
 
+        public static bool DecodeDataArray(byte[] data, ref int index, out double[] val, int valElementNumber, bool isBigEndian)
+        {
+            val = new double[valElementNumber];
+            for (int i = 0; i < valElementNumber; i++)
+            {
+                if (!DecodeDataValue(data, ref index, out val[i], isBigEndian))
+                    return false;
+            }
+
+            return true;
+        }
+
         public static bool DecodeDataArray(byte[] data, ref int index, out int[] val, int valElementNumber, bool isBigEndian)
         {
             val = new int[valElementNumber];
@@ -328,6 +359,22 @@
         public static bool DecodeDataArray(byte[] data, ref int index, out uint[] val, int valElementNumber, bool isBigEndian)
         {
             val = new uint[valElementNumber];
+            for (int i = 0; i < valElementNumber; i++)
+            {
+                if (!DecodeDataValue(data, ref index, out val[i], isBigEndian))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The endianness flag applies to each 8-byte element on its own; the order of the elements
+        /// is always the stream order.
+        /// </summary>
+        public static bool DecodeDataArray(byte[] data, ref int index, out ulong[] val, int valElementNumber, bool isBigEndian)
+        {
+            val = new ulong[valElementNumber];
             for (int i = 0; i < valElementNumber; i++)
             {
                 if (!DecodeDataValue(data, ref index, out val[i], isBigEndian))
@@ -497,6 +544,16 @@
         }
 
         /// <summary>
+        /// Writes the 64-bit pattern of the double through the ulong writer, so it is padded to 8
+        /// and laid out exactly like a ulong holding the same bits.
+        /// </summary>
+        public static void AddDataValue(ref List<byte> data, double val, bool addToDataInBigEndian)
+        {
+            ulong bits = unchecked((ulong)BitConverter.DoubleToInt64Bits(val));
+            AddDataValue(ref data, bits, addToDataInBigEndian);
+        }
+
+        /// <summary>
         /// When the flags differ, the elements are written last to first, the inverse of the
         /// reversal in the byte DecodeDataArray, so the same flag pair round-trips.
         /// </summary>
@@ -548,6 +605,14 @@
             }
         }
 
+        public static void AddDataArray(ref List<byte> data, double[] val, bool addToDataInBigEndian)
+        {
+            for (int i = 0; i < val.Length; i++)
+            {
+                AddDataValue(ref data, val[i], addToDataInBigEndian);
+            }
+        }
+
         public static void AddDataArray(ref List<byte> data, int[] val, bool addToDataInBigEndian)
         {
             for (int i = 0; i < val.Length; i++)
@@ -557,6 +622,18 @@
         }
 
         public static void AddDataArray(ref List<byte> data, uint[] val, bool addToDataInBigEndian)
+        {
+            for (int i = 0; i < val.Length; i++)
+            {
+                AddDataValue(ref data, val[i], addToDataInBigEndian);
+            }
+        }
+
+        /// <summary>
+        /// Elements are written first to last whatever the flag, which only affects the bytes
+        /// inside each 8-byte element.
+        /// </summary>
+        public static void AddDataArray(ref List<byte> data, ulong[] val, bool addToDataInBigEndian)
         {
             for (int i = 0; i < val.Length; i++)
             {
